Changing a smart album's conditions disturbs anyone already reading them. Passing an album its own list as the replacement leaves it with no conditions, and adding one while looping over them breaks the loop. Users would lose filter rules silently. A replacement should store exactly what was passed, a null one should leave existing conditions intact, and a sequence obtained earlier should keep its contents.

The Conditions property returns the very list held in the conditions field, and every method here that changes the set works on that same list in place. SetConditions calls Clear first and only then evaluates newConditions.ToArray(). Its comment says the copy makes it safe to pass the same list, but the copy is taken too late: by then the argument has been emptied as well. AddCondition and AddDefaultCondition have a milder form of the same fault, since they grow a list that somebody may be walking through.

Take an album holding A and B, and pass its own list to SetConditions. Today Clear empties the list, ToArray yields an empty array, AddRange adds nothing, and the album ends with no conditions. With the new lines a fresh list is filled from the argument while it still holds A and B, and then assigned, so the album keeps A and B in that order. Now take a loop over Conditions on the same album that adds X during its first pass. Today the next step of the loop throws InvalidOperationException because the list has changed; afterwards the loop visits A and B and finishes, and the album holds A, B and X.

The smallest repair would be to move ToArray above Clear. That cures the lost conditions but leaves an earlier reader looking at a list that is emptied and refilled beneath it. Returning a copy from Conditions would protect readers too, but it would cost an allocation on every read, and file matching and album cloning both loop over that property, so reads are probably far more frequent than changes. I prefer to build a new list on each change and swap the field. AddDefaultCondition can then go through AddCondition, so the rule lives in two methods only.

There are some visible consequences. A sequence fetched before a change no longer picks up later additions, so code wanting the current set must read Conditions again; I put that in the property's comment. The condition objects themselves are still shared, so altering one shows through old and new lists alike. A null argument to SetConditions used to clear the album and then fail with NullReferenceException; it now fails with ArgumentNullException before the field is touched. The swap is no substitute for locking: two simultaneous additions could still lose one, so any coordination between writers remains necessary. The persisted member keeps its number, type and order, so saved albums are unaffected.

A test should pin down that passing the album's own list preserves both content and order, that passing a different list replaces the old content and is not tied to later changes of that list, and that an empty list still clears the album. It should also add a condition inside a loop over Conditions, checking that the loop completes and the addition is there afterwards, and confirm that a null replacement leaves the existing conditions alone.

@@ -38,6 +38,8 @@
         [ProtoBuf.ProtoMember(3)] internal List<SmartAlbumCondition> conditions = new List<SmartAlbumCondition>();
         /// <summary>
         /// Contains a set of parameters for file filtering
+        /// The sequence keeps the set of conditions it had when it was obtained: adding or replacing
+        /// conditions does not affect it. Read the property again to get the current set.
         /// </summary>
         public IEnumerable<SmartAlbumCondition> Conditions => conditions;
 
@@ -47,24 +49,28 @@
                 conditions = new List<SmartAlbumCondition>();
         }
 
+        /// <summary>
+        /// The list is replaced, not modified, so that a reader enumerating Conditions is not
+        /// disturbed.
+        /// </summary>
         internal void AddCondition(SmartAlbumCondition condition)
         {
-            conditions.Add(condition);
+            conditions = new List<SmartAlbumCondition>(conditions) { condition };
         }
 
         /// <summary>
-        /// The copy via ToArray keeps this correct even when newConditions is the same list that
-        /// Clear empties first.
+        /// The new list is complete before it takes the place of the old one. This keeps the call
+        /// correct even when newConditions is the album's own list, and leaves the existing
+        /// conditions untouched when newConditions is null.
         /// </summary>
         internal void SetConditions(List<SmartAlbumCondition> newConditions)
         {
-            conditions.Clear();
-            conditions.AddRange(newConditions.ToArray());
+            conditions = new List<SmartAlbumCondition>(newConditions);
         }
 
         internal void AddDefaultCondition()
         {
-            conditions.Add(new SmartAlbumCondition() { attribute = SAAttribute.Album, operation = SAOperation.Is });
+            AddCondition(new SmartAlbumCondition() { attribute = SAAttribute.Album, operation = SAOperation.Is });
         }
 
         /// <summary>
